When I type into the floating text box of TestShowTextboxAtPoint and press Enter, the text is thrown away, just as with Escape. Enter should leave what I typed in the document as a text dot at the picked point, undoable in one step, so I can compare the box's position with the real point. Blank text should add nothing. Escape and losing focus should still discard.

The key handler on the text box treats Enter and Escape as one case: either key calls Close and nothing else happens. Whatever is in the box at that moment goes away with the form. That makes the box a poor test of text entry, because accepting and cancelling cannot be told apart, and once the box is gone nothing marks the point it was supposed to sit on.

A text dot fits here better than printing the text to the command line. It carries the string and is anchored at the world point, so after the box closes the dot shows where the box's centre should have been. Enter therefore gets an extra step ahead of the shared close condition, and that condition stays as it is, so both keys still close the form. The dot is added before Close so that the text is read while the control is still alive. Escape never reaches the new step, and neither does closing through loss of focus, which the header describes as a separate way out.

The form needs a document to write to. I take the active document while the form is being constructed and let the handler capture it, instead of asking for it when the key is pressed, so a later change of active document cannot redirect the dot. The view the form is placed over probably comes from that same active document, which keeps the two consistent. By the time someone presses Enter the command has most likely finished, so its own undo record should not be relied on. I open a record around the single add and close it straight after, then redraw the views so the dot appears at once.

Take a pick at 0,0,0 with "A1" typed. Under the present lines Enter closes the box and the document is unchanged. Under the new lines Enter adds a dot reading "A1" at 0,0,0, redraws, and closes the box; one undo should remove the dot. If the box holds only two spaces, the whitespace check returns before any undo record is opened, so Enter just closes the form as it does today. Text such as " A1 " is kept exactly as typed, since I only test for blankness and do not trim.

The header comment describes how the form closes, so it has to say what Enter now does first. A check in Rhino should pin down four cases: Enter with text gives exactly one dot at the picked point, Enter with blank text gives none, Escape with text gives none, and clicking away with text gives none. It should also confirm that a single undo takes the dot out without touching anything drawn earlier.

@@ -2,7 +2,8 @@
  * Asks for a point, then shows a borderless floating text box centred on that point's screen
  * position over the active view. The form recomputes its location once loaded and whenever the
  * owner window moves or resizes, and it detaches those handlers on unload. It closes on Enter,
- * Escape or loss of focus.
+ * Escape or loss of focus. Enter first adds the typed text to the document as a text dot at the
+ * point, unless the text is blank; Escape and loss of focus discard it.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -116,8 +117,14 @@
 				_textBox = new TextBox { Width = 200 };
 				Content = _textBox;
 				_textBox.Focus();
+				// remember the document now, the active one may differ by the time enter is pressed
+				var doc = RhinoDoc.ActiveDoc;
 				_textBox.KeyDown += (s, e) =>
 				{
+					// enter keeps the text, so read it before the form closes
+					if (e.Key == Keys.Enter)
+						AddTextDot(doc);
+
 					// close on enter or escape
 					if (e.Key == Keys.Enter || e.Key == Keys.Escape)
 						Close();
@@ -127,6 +134,22 @@
 				if (HostUtils.RunningOnWindows)
 					Size = (Size)Content.GetPreferredSize();
 			}
+
+			/// <summary>
+			/// Adds the typed text to the document as a text dot at the picked point. The form can
+			/// outlive the command, so the dot gets an undo record of its own. Blank text adds
+			/// nothing.
+			/// </summary>
+			void AddTextDot(RhinoDoc doc)
+			{
+				if (string.IsNullOrWhiteSpace(Text))
+					return;
+
+				var undoRecord = doc.BeginUndoRecord("Add text dot");
+				doc.Objects.AddTextDot(Text, _point);
+				doc.EndUndoRecord(undoRecord);
+				doc.Views.Redraw();
+			}
 		}
 	}
 }
